A record with a single three-component vector field never gets it from JSON: the text is dropped without notice and the field stays at its default. Such fields should load from the same colon or caret text that two-component ones accept, so 3D positions can live in data.

JsonParser picks a conversion for each non-list field by its type name. A Vector2 field has its own case, but a Vector3 field has none, so it falls to the default branch. That branch acts only when fieldType.IsEnum is true, and Vector3 is a struct, not an enum. Nothing is assigned and nothing is logged. A field holding "1:2.5:3" therefore ends up as (0, 0, 0), unless the type initialises it differently, and whoever wrote the data gets no hint that it was ignored.

I want a Vector3 case beside the Vector2 one that follows the same text rules: split on ':' first, try '^' if that does not give the right number of pieces, then read each piece as a float with the invariant culture. With that, "1:2.5:3" and "1^2.5^3" both give (1, 2.5, 3) on any device locale. Reading a child object with x, y and z keys would also be possible, but it would bring in a second notation for vectors where Vector2 already sets one. I also prefer a separate case to a generalised splitting helper, because the Vector2 path works and two short cases are easy to compare.

The piece count has to be exactly three. "1:2" gives two pieces on ':' and one on '^', so the field keeps its default, as does "1:2^3", which gives two pieces either way. Empty text gives a single piece and also changes nothing. If one piece is not a number, as in "1:a:3", I leave the whole field alone instead of assigning a half-read vector. The switch sections share one scope, so the new locals need names distinct from temp, vecX and vecY.

The table loader calls JsonParser with a type looked up by name, and that call stays as it is. The one difference a caller can notice is that an existing Vector3 field with well-formed text now receives its value. A test should pin both separators, a wrong piece count, a non-numeric piece, and "1:2:3" still leaving a Vector2 field at its default.

@@ -697,7 +697,8 @@
                         break;
 					// Accepts "x:y" or "x^y" with invariant-culture floats. "1.5:2" gives (1.5, 2)
 					// and "3^4" gives (3, 4). "1:2:3" gives three pieces on ':' and one on '^', so
-					// the field is left at its default.
+					// the field is left at its default. Three-piece text belongs to the Vector3 case
+					// below.
 					case "Vector2":
 						string[] temp = data.Split(new char[] { ':' } );
 						
@@ -713,6 +714,24 @@
 
 						Vector2 vec2 = new Vector2(vecX, vecY);
 						fieldInfos[i].SetValue(instance, vec2);
+						break;
+					// Same text rules as Vector2 but with three pieces: "1:2.5:3" and "1^2.5^3" both
+					// give (1, 2.5, 3). Any other piece count, or a piece that is not a number, leaves
+					// the field at its default.
+					case "Vector3":
+						string[] vec3Temp = data.Split(new char[] { ':' } );
+
+						if(vec3Temp.Length != 3)
+							vec3Temp = data.Split(new char[] { '^' } );
+
+						if(vec3Temp.Length != 3)
+							break;
+
+						float vec3X, vec3Y, vec3Z;
+						if(!float.TryParse(vec3Temp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out vec3X) || !float.TryParse(vec3Temp[1], NumberStyles.Float, CultureInfo.InvariantCulture, out vec3Y) || !float.TryParse(vec3Temp[2], NumberStyles.Float, CultureInfo.InvariantCulture, out vec3Z))
+							break;
+
+						fieldInfos[i].SetValue(instance, new Vector3(vec3X, vec3Y, vec3Z));
 						break;
                     // Any type not named above falls through here, and only enums are handled.
                     // Other class or struct fields keep their defaults.
